The duration parser cannot read the clock form the timer itself prints. The countdown is shown as mm:ss, such as 01:30 or 60:00, but typing "1:30" or "01:02:03" as a duration is rejected as an invalid time expression. Users who copy a displayed time, or who simply think in clock notation, have to rewrite it as "1m30s".

The parser should also accept mm:ss and h:mm:ss, including a leading minus and fractional seconds. It should reject out-of-range fields such as "1:75", and every form that works today must keep giving the same result.

Today `Parse` has only two paths. It collects every number-unit pair matched by `TimePattern` and sums them. If there are no pairs at all, it tries `double.TryParse` on the whole text using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. A text like "1:30" contains no h, m or s, so it produces no matches. The colon is neither a decimal point nor a thousands separator in the invariant culture, so the number parse fails too. The result is an `ArgumentException` with "Invalid time expression: 1:30". `Format` is the counterpart, and it produces exactly this shape: "00:01" or "60:00". The program therefore prints a notation it cannot read back.

What I want is a third, anchored form that is recognised before the unit-pair scan: optional leading whitespace, an optional minus, an optional hours field followed by a colon, then minutes, a colon, and seconds that may carry a fraction. I anchor it with `^` and `$` because the unit-pair regex deliberately matches anywhere in the text and ignores the rest. I do not want "1:30m" or "abc 1:30" to change meaning. "1:30m" has a unit pair, fails the anchored clock pattern, and keeps its current value of 30m. Anything else that is not a pure clock string falls through to the existing code unchanged.

The optional hours group needs care with backtracking. For "1:30", the group `(?:(\d+):)?` first takes "1:". It then needs another number and colon, finds only "30", and backs off, so hours is unmatched, minutes is "1" and seconds is "30". For "1:02:03", all three fields fill. I read `Groups[2].Success` to tell the two shapes apart instead of relying on an empty value.

Range rules follow from what `Format` emits. Seconds must be below 60 in both shapes, since "1:75" is almost certainly a typo. Minutes are limited to below 60 only when an hours field is present. `Format` deliberately does not wrap minutes into hours, so one hour displays as "60:00", and that string must parse back to one hour. An out-of-range field raises the same "Invalid time expression" `ArgumentException` the method already uses, which keeps callers' error handling uniform. The callers in the program and the tests catch or expect `ArgumentException`, so no new exception type should appear.

I considered folding clock handling into the existing `TimePattern` scan, but that regex is non-anchored and sums independent pairs, so a colon form does not fit its model. I also considered a `TimeSpan.TryParseExact` call. Its format strings require fixed field widths for a general "m:ss" or "mm:ss", it caps hours and minutes in ways that would reject "60:00", and it does not handle the leading minus the way the unit form does. A small dedicated regex plus a helper returning a nullable `TimeSpan` is simpler and keeps the parsing invariant-culture, like the rest of the file. It returns null when the text is not clock-shaped and throws only when it is clock-shaped but out of range.

The sign should follow the existing rule that a leading minus negates the whole expression. So "-1:30" gives -90 seconds, the same as "-1m30s". The sign is captured by the pattern itself rather than by `TrimStart().StartsWith('-')`, because the anchored pattern already consumes the leading whitespace.

Compatibility follows from the same fall-through. Every text that matches the anchored clock pattern currently throws, because a colon defeats both existing paths. Only previously rejected input gains a meaning. "5m", "1h 30m 10s", "90", "-1m30s" and the empty-string guard all behave exactly as before. The header comment and the `Parse` summary need to mention the new forms. The comment in `Format` about 60:00 can note that this output reads back through `Parse`.

Tests should pin down several cases: "1:30" gives 90 seconds, "01:02:03" gives 3723, "60:00" gives 3600, "-1:30" gives -90, and "0:00.5" gives half a second. "1:75" and "1:60:00" should throw `ArgumentException`. A round trip of `Format` output through `Parse` for a few whole-second values should return the original span. Existing cases such as "1h30m10s" giving 5410 must stay green.

For concrete values: "1:02:03" today goes to the number fallback and throws. With the new lines it yields 1·3600 + 2·60 + 3 = 3723 seconds. "60:00" also throws today and will yield 0·3600 + 60·60 + 0 = 3600 seconds, the same span `Format` turned into that text.

@@ -1,6 +1,6 @@
 /*
- * Converts duration text such as 1h30m10s, or a bare number of seconds, into a TimeSpan, and
- * formats a TimeSpan as a mm:ss countdown.
+ * Converts duration text such as 1h30m10s, mm:ss or h:mm:ss clock text, or a bare number of
+ * seconds, into a TimeSpan, and formats a TimeSpan as a mm:ss countdown.
  */
 using System;
 using System.Globalization;
@@ -23,12 +23,25 @@
     );
 
     /// <summary>
-    /// 時間表記をパース（例: "10s", "5m", "1h30m10s", "1h 30m 10s"）
+    /// Matches the whole text as mm:ss or h:mm:ss with an optional leading minus and an optional
+    /// fraction on the seconds; for example, 1:02:03 is 3600 + 120 + 3 = 3723 seconds.
+    /// </summary>
+    private static readonly Regex ClockPattern = new(
+        @"^\s*(-)?(?:(\d+):)?(\d+):(\d+(?:\.\d+)?)\s*$"
+    );
+
+    /// <summary>
+    /// 時間表記をパース（例: "10s", "5m", "1h30m10s", "1h 30m 10s", "1:30", "1:02:03"）
     /// </summary>
     public static TimeSpan Parse(string expression)
     {
         if (string.IsNullOrWhiteSpace(expression))
             throw new ArgumentException("Time expression cannot be empty", nameof(expression));
+
+        // mm:ss または h:mm:ss 形式（Format の出力をそのまま読み戻せる）
+        var clock = ParseClock(expression);
+        if (clock.HasValue)
+            return clock.Value;
 
         double totalSeconds = 0;
         var matches = TimePattern.Matches(expression);
@@ -64,12 +77,36 @@
     }
 
     /// <summary>
+    /// Reads mm:ss or h:mm:ss clock text, or returns null when the text is not in that form.
+    /// Seconds must be below 60, and so must minutes when an hour field is present; minutes
+    /// alone are not limited, so 60:00 reads back as one hour.
+    /// </summary>
+    private static TimeSpan? ParseClock(string expression)
+    {
+        var match = ClockPattern.Match(expression);
+        if (!match.Success)
+            return null;
+
+        bool hasHours = match.Groups[2].Success;
+        double hours = hasHours ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+        double minutes = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        double seconds = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+
+        if (seconds >= 60 || (hasHours && minutes >= 60))
+            throw new ArgumentException($"Invalid time expression: {expression}", nameof(expression));
+
+        double totalSeconds = hours * 3600 + minutes * 60 + seconds;
+        return TimeSpan.FromSeconds(match.Groups[1].Success ? -totalSeconds : totalSeconds);
+    }
+
+    /// <summary>
     /// TimeSpanをmm:ss形式にフォーマット（小数点以下は切り上げ）
     /// </summary>
     public static string Format(TimeSpan time)
     {
         // Rounds up so a partial second still shows, for example 0.2 s left displays 00:01;
-        // minutes are not wrapped into hours, so one hour shows 60:00.
+        // minutes are not wrapped into hours, so one hour shows 60:00, which Parse reads back
+        // as one hour.
         int totalSeconds = (int)Math.Ceiling(Math.Max(0, time.TotalSeconds));
         int minutes = totalSeconds / 60;
         int seconds = totalSeconds % 60;
